The Excel writer accepts any row or column number and writes it unchecked. Past row 65535 the number wraps around onto cells that already exist, and past column 255 it leaves the sheet, so long exports come out damaged without any warning. Out-of-range cells should be refused clearly.

Every Cell overload builds its record head through Head, which widens iRows and iCols and then hands row, col and the XF index to Words. Words casts each value to ushort. A BIFF8 worksheet has rows 0 to 65535 and columns 0 to 255, and nothing checks either limit. Take row 65536: it is written as row 0, on top of the header line, and DIMENSIONS is given a last row of 65537, which no BIFF8 sheet can have. Row 70000 lands on row 4464. A negative row such as -1 turns into 65535. A column of 300 does not wrap, since the field is 16 bits, but it is still outside what the format allows. The export code writes one row per measurement with ++rows, so a long recording can go past the limit without anyone noticing.

I want Head to throw ArgumentOutOfRangeException, naming the parameter and the allowed range, for any row outside 0..65535 or column outside 0..255. There are two other options. I could clamp the value, but that still overwrites a real cell. I could drop the cell silently, but that loses measurement data with no sign. Both hide the problem. Every cell goes through Head, so one check there covers the text, date and number overloads. The limits become two constants next to the XF constants, and the class summary, which today says only that rows and columns are 0-based, states the ranges.

Head is evaluated inside Cat, before Record writes to msCells. A refused cell therefore leaves no partial record behind, and iRows and iCols stay unchanged. Nothing is written to the output stream before EOF. The caller keeps the open stream and can decide whether to close it or stop the export. Calls that are valid today, such as rows 0..65535 and columns 0..2, produce exactly the same bytes as before.

A test should write cells at row 65535 and column 255 and check that they succeed and that DIMENSIONS records 65536 and 256. It should then check that row 65536, row -1 and column 256 each throw and that msCells gains no bytes.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Writes one worksheet as an Excel 97-2003 file (BIFF8) without Excel: the cells are
     /// collected as BIFF records, and EOF puts the Workbook stream into an OLE2 compound file,
-    /// writes it to the stream, and closes the stream. Rows and columns are 0-based.
+    /// writes it to the stream, and closes the stream. Rows and columns are 0-based; a BIFF8
+    /// sheet holds rows 0 to 65535 and columns 0 to 255, other cells are refused.
     /// </summary>
     public class Excel_
     {
@@ -15,6 +16,8 @@
 
         private const int XF_GENERAL = 15;
         private const int XF_DATE = 16;
+        private const int MAX_ROWS = 65536;
+        private const int MAX_COLS = 256;
         private Stream stOut;
         private MemoryStream msCells = new MemoryStream();
         private int iRows, iCols;
@@ -146,6 +149,16 @@
 
         private byte[] Head(int row, int col, int xf)
         {
+            // Row and column are stored as 16-bit values: a row outside the sheet would wrap
+            // onto another cell and a column beyond 255 leaves the sheet, so refuse both.
+            if (row < 0 || row >= MAX_ROWS)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "An Excel 97-2003 sheet has rows 0 to " + (MAX_ROWS - 1) + ".");
+            }
+            if (col < 0 || col >= MAX_COLS)
+            {
+                throw new ArgumentOutOfRangeException("col", col, "An Excel 97-2003 sheet has columns 0 to " + (MAX_COLS - 1) + ".");
+            }
             iRows = Math.Max(iRows, row + 1);
             iCols = Math.Max(iCols, col + 1);
             return Words(row, col, xf);
